Clicks on a node's state image in the Customize dialog sometimes do nothing, and nothing records why. If the skin fails to load, the dialog also closes with only a message box and leaves no trace. Record each hit test, its toggle outcome and any skin-load failure so these cases can be diagnosed.

In treeView1_NodeMouseClick the hit box is built from fixed offsets. It is 0x10 wide and starts 0x22 left of e.Node.Bounds.X, and only a click inside it flips the node and calls CheckNodes. Any click outside it is dropped with no record. That includes a state image drawn at another offset because of indentation or a different image size. From the outside, a miss looks the same as a broken toggle. In the constructor, a false return from FormStyleFunc.LoadSkinInfo shows a message box and closes the form on Load, but the log gets nothing. Anyone reading a trace later cannot tell why the dialog vanished.

I want the trace to carry the hit test itself: the click point, the node text, the computed rectangle, and whether it hit. After a toggle it should also carry the result: the node's new checked state, how many direct children were set, and the parent's Checked and StateImageIndex. The parent's state image index is what shows a partly checked parent. I use System.Diagnostics.Trace with a "Customize" category. It is standard, needs no new dependency, and with the fully qualified name the using block stays as it is. I keep the existing Contains test and store its result in a local, so the decision is the same as today. The new code only reports that decision. For the skin failure I use Trace.TraceError before the message box, so the cause is recorded even if nobody reads the box.

Take a label at X 60. The box is then {X=26, Width=16}, which covers x 26 to 41. A click at x 30 toggles the node, as it does today, and now also writes a "hits" line plus the outcome line. A click at x 45 still does nothing, but it now writes a "misses state box {X=26,...}" line. That pins the problem on the offset rather than on CheckNodes.

Root nodes have no parent, so the outcome line must handle a null Parent and print "none". A test can check that a miss leaves Checked unchanged. It can also check that a hit on a child of a node with three children, two of them checked, reports the parent with state image 2.

@@ -361,6 +361,7 @@
             this.InitializeComponent();
             if (!FormStyleFunc.LoadSkinInfo(this))
             {
+                System.Diagnostics.Trace.TraceError("Customize: LoadSkinInfo failed for form '{0}'; the dialog closes when it loads.", this.Name);
                 MessageBox.Show("Configuration file might be missing, please re-download the lateset installer file.", "Information");
                 // A Close before the window exists would dispose the dialog under its caller.
                 this.Load += (s, e) => this.Close();
@@ -388,7 +389,12 @@
             Rectangle bounds = e.Node.Bounds;
             bounds.Width = 0x10;
             bounds.X = bounds.X - 0x22;
-            if (bounds.Contains(new Point(e.X, e.Y)))
+            bool hit = bounds.Contains(new Point(e.X, e.Y));
+            // Records every hit test, so a state image drawn away from the fixed offsets shows up
+            // as a run of misses instead of clicks that silently do nothing.
+            System.Diagnostics.Trace.WriteLine(string.Format("click at ({0}, {1}) on node '{2}' {3} state box {4}",
+                e.X, e.Y, e.Node.Text, hit ? "hits" : "misses", bounds), "Customize");
+            if (hit)
             {
                 if (e.Node.Checked)
                 {
@@ -400,6 +406,11 @@
                 }
                 // Runs after the flip so the children copy the new value.
                 this.CheckNodes(e.Node);
+                TreeNode parent = e.Node.Parent;
+                System.Diagnostics.Trace.WriteLine(string.Format("node '{0}' is now {1}; {2} direct children updated; parent {3}",
+                    e.Node.Text, e.Node.Checked ? "checked" : "unchecked", e.Node.Nodes.Count,
+                    parent == null ? "none" : string.Format("'{0}' checked={1} state image={2}", parent.Text, parent.Checked, parent.StateImageIndex)),
+                    "Customize");
             }
         }
 
